When a peer answers a request for events and a single event in the reply cannot be converted, GetEventsAsync throws the whole reply away and returns null, exactly as if the send had failed. A device can therefore make no progress past a batch with one bad event near its end. The good events received before the failure should be returned, as long as they leave no hole in what was asked for. Null should remain when nothing is usable. The debug message should show gaps and how many events were discarded. Replies that convert fully must return the same list.

Translate converts the reply one EventInfo at a time and collects the results in a list. The try block surrounds the whole loop, and the catch for StateException returns null. So the list that already holds good events is dropped as soon as one later conversion throws. GetEventsAsync passes that null straight on, and its own comment admits that callers see the same null there as for a result other than Success.

That is a poor outcome for a method whose purpose is to bring events over from another device. If the same ranges are requested again, the peer probably sends the same reply, the same event fails, and the good events in front of it are lost again. Returning those events lets the caller store them and move its starting point forward. The bad event still blocks what follows it, but it no longer blocks what came before.

The simplest repair is to return whatever the list holds when the exception arrives. I don't trust that on its own, because nothing here guarantees that a reply arrives in sequence order. If 2:5 arrives before 2:4 and 2:4 fails, the raw prefix contains 2:5 without 2:4. A caller probably works out its next request from the highest sequence it has, so such a list could make it skip 2:4 for good. A null is better than a silent hole.

The requests tell me what a list without holes means. Each EventRequest names a Device, a FromSequence and a Count, so for each request I can walk the received events of that device upwards from FromSequence and stop at the first missing sequence. Whatever the walk reaches is safe to hand over. This is why Translate needs the requests as well as the reply, and GetEventsAsync already has them as a parameter.

Another option is to skip the failing event and carry on converting the rest, so that events of other devices later in the reply survive too. I decide against it. An event from one device can probably build on an event from another, and a peer that sends in dependency order places the dependent one later. Stopping at the first failure, as the loop does today, avoids returning something that came after an event we could not read.

Take requests for 1:3 and for device 2 from sequence 4 with a count of 3, and a reply of 1:3, 2:4, 2:5, 2:6 in which 2:5 does not convert. Under the present lines the loop adds 1:3 and 2:4, the third conversion throws, and the result is null with nothing logged as received. Under the new lines the walk keeps 1:3 and 2:4, both are returned, and the message ends with "1:3, 2:4 from leader. Discarded 2 after a failed conversion."

Now take requests for 1:3 and for device 2 from sequence 4 with a count of 2, and a reply of 2:5, 1:3, 2:4 in which 2:4 fails. Today that is null again. With the walk, device 2 has only 2:5 to offer, which is not the expected 4, so nothing of device 2 is kept. The caller gets 1:3 alone, and two of the three events count as discarded.

If the very first conversion fails, or the walk keeps nothing, I return null and log nothing as received, just as now. An empty list would be a worse answer, because it could be read as the peer having nothing to send. An empty reply that involves no failure still gives an empty list, since the loop body never runs and the catch is never entered.

The walk runs only inside the catch. A reply that converts completely is returned as it is, including any gaps, repeated events or events outside the requested ranges it may hold. I don't want to start judging successful replies here. Sequences may be missing for legitimate reasons, and in the failure case such a gap only means that fewer events are kept, which is the cautious direction.

A few details of the walk matter. A repeated sequence must not look like a gap, so only the first event of each sequence is considered. The range ends after Count matches, and a Count of zero or less matches nothing. The expected sequence is computed one step at a time, so a very large Count causes no long loop: the walk ends when the received events do. Kept events are remembered by reference, because I don't want to rely on how IEvent implementations define equality. The result keeps the order of arrival.

The debug message needs to follow, because it would otherwise mislead in exactly the new situation. LogReceived prints one range per device from the first to the last sequence, so sequences 4, 5 and 8 of device 2 read as "2:4-8". With partial lists, someone comparing requested and received events needs to see the hole. Each unbroken run is now printed separately, giving "2:4-5, 2:8". A fully contiguous group reads the same as before.

The discarded count is simply the number of entries in the reply minus the number of events returned. On success the two are equal, so the extra sentence does not appear. One small difference in wording remains on the successful path: a device whose only sequence arrives twice prints as "2:4" where today it prints as "2:4-4", since a range that starts and ends on the same sequence is just one event.

Callers do notice one thing: a non-null list can now be shorter than the reply. They already have to cope with short lists, given that maxEvents is a parameter of the request, but any caller that treats a null as a sign of a bad event gets that sign later, when the failing event comes first. That still has to be checked where the method is used. One limit also remains: if trimming removes 2:5, an event of another device that was sent after it and depends on it can still be returned, so the consumer probably has to verify dependencies itself.

Tests should pin down both examples above with a converter that throws StateException for a chosen event. They should also cover a failure on the first event giving null, an empty reply giving an empty list, a successful reply with a gap being returned untouched, and a repeated sequence before the failure not cutting the run short. For the message, a gap within one device and the absence of the discarded sentence on success are worth checking.

@@ -2,7 +2,9 @@
  * Sends event requests to a peer device through the peer service, using the route names registered
  * by EventsRouteRegistrar, and turns the replies into results. GetEventsAsync logs what it asks
  * for and returns null on any non-success result. On success it converts the returned EventInfo
- * list into events through Translate, which logs what arrived. The other calls either return the
+ * list into events through Translate, which logs what arrived. When an event cannot be converted,
+ * the events before it that continue the requested ranges without a gap are still returned, and
+ * the result is null only if there are none. The other calls either return the
  * reply as it stands or report only whether the send succeeded.
  */
 using System.Text;
@@ -37,6 +39,8 @@
         return result.Reply;
     }
 
+    // The list can be shorter than the reply: when an event fails to convert, only the events
+    // received before it that continue their requested range without a gap are returned.
     public async Task<List<IEvent>?> GetEventsAsync(int device,
         List<EventRequest> requests, int maxEvents, CancellationToken cancellationToken)
     {
@@ -49,11 +53,11 @@
                 cancellationToken: cancellationToken);
 
         // Any result other than Success yields null. Callers see the same null when a conversion
-        // in Translate fails.
+        // in Translate fails and leaves no usable events.
         if (result.Result != Communication.Peer.Peering.PeerResult.Success)
             return null;
 
-        return Translate(result.Reply!);
+        return Translate(result.Reply!, requests);
     }
 
     public async Task<EventSummary?> GetSummaryAsync(int device,
@@ -84,7 +88,37 @@
         return result.Result == Communication.Peer.Peering.PeerResult.Success;
     }
 
-    private void LogReceived(List<IEvent> events)
+    // Returns the events that continue a requested range from its FromSequence without a gap, in
+    // the order they arrived. For example, when 2:4 to 2:6 are requested and only 2:4 and 2:6 are
+    // given, just 2:4 is kept, because a caller holding 2:6 could take 2:5 for received as well.
+    private static List<IEvent> KeepUnbroken(List<IEvent> events, List<EventRequest> requests)
+    {
+        // Events are told apart by reference, so the result does not depend on how they compare.
+        HashSet<IEvent> kept = new(ReferenceEqualityComparer.Instance);
+        foreach (var request in requests)
+        {
+            // A repeated sequence counts once, so it is not mistaken for a gap.
+            var candidates = events
+                .Where(e => e.Device == request.Device && e.Sequence >= request.FromSequence)
+                .DistinctBy(e => e.Sequence)
+                .OrderBy(e => e.Sequence);
+
+            int matched = 0;
+            foreach (var candidate in candidates)
+            {
+                if (matched >= request.Count
+                    || candidate.Sequence != request.FromSequence + matched)
+                    break;
+
+                kept.Add(candidate);
+                matched++;
+            }
+        }
+
+        return events.Where(kept.Contains).ToList();
+    }
+
+    private void LogReceived(List<IEvent> events, int discarded)
     {
         var logBuilder = new StringBuilder();
         logBuilder.Append("Received event");
@@ -103,21 +137,33 @@
 
         foreach (var group in groupedAndOrderedEvents)
         {
-            if (first)
-                first = false;
-            else
-                logBuilder.Append(", ");
-
-            // A group shows only its first and last sequence, so gaps inside a range do not appear
-            // in the log.
-            if (group.Events.Length == 1)
-                logBuilder.Append($"{group.Device}:{group.Events[0].Sequence}");
-            else
-                logBuilder.Append($"{group.Device}:{group.Events[0].Sequence}-{
-                        group.Events[^1].Sequence}");
+            // Each unbroken run of sequences is logged on its own, so gaps appear in the log. For
+            // example, sequences 4, 5 and 8 of device 2 are logged as "2:4-5, 2:8".
+            int start = 0;
+            for (int end = 0; end < group.Events.Length; end++)
+            {
+                // The run goes on while the next sequence follows directly or repeats this one.
+                if (end + 1 < group.Events.Length
+                    && group.Events[end + 1].Sequence - group.Events[end].Sequence <= 1)
+                    continue;
+
+                if (first)
+                    first = false;
+                else
+                    logBuilder.Append(", ");
+
+                logBuilder.Append($"{group.Device}:{group.Events[start].Sequence}");
+                if (group.Events[end].Sequence != group.Events[start].Sequence)
+                    logBuilder.Append($"-{group.Events[end].Sequence}");
+
+                start = end + 1;
+            }
         }
 
         logBuilder.Append(" from leader.");
+        if (discarded > 0)
+            logBuilder.Append($" Discarded {discarded} after a failed conversion.");
+
         _logger.LogDebug(logBuilder.ToString());
     }
 
@@ -152,11 +198,11 @@
         _logger.LogDebug(logBuilder.ToString());
     }
 
-    private List<IEvent>? Translate(List<EventInfo> eventInfos)
+    private List<IEvent>? Translate(List<EventInfo> eventInfos, List<EventRequest> requests)
     {
         List<IEvent> events = new(eventInfos.Count);
-        // A StateException from any single conversion discards the whole batch and returns null,
-        // and nothing is logged as received.
+        // Conversion stops at the first StateException. Later events may build on the one that
+        // failed, so none of them is tried.
         try
         {
             foreach (var eventInfo in eventInfos)
@@ -167,10 +213,16 @@
         }
         catch (StateException)
         {
-            return null;
-        }
-
-        LogReceived(events);
+            // The reply need not be in sequence order, so the events converted so far can have
+            // holes that the failed or untried events would have filled.
+            events = KeepUnbroken(events, requests);
+
+            // With nothing usable left the result is null, and nothing is logged as received.
+            if (events.Count == 0)
+                return null;
+        }
+
+        LogReceived(events, eventInfos.Count - events.Count);
         return events;
     }
 }
